When a package's download sources don't match the release policy, the check answers only false. The same false covers a missing source, sources in the wrong order, an installer named for another version, a wrong host, a stray query string or a path that differs between the two URLs. Whoever prepares a release descriptor has to compare every rule by hand to find the one that failed. Callers should be able to get a short readable explanation of the first rule a package breaks, and nothing when it complies. The existing yes/no checks must keep giving exactly the answers they give today.

MatchesPackageSources folds many separate rules into one boolean. It rejects a package when HasAutomaticPackageSources says no, when the first URL does not parse, when the file name is empty or holds an invalid character, when an msi package has the wrong installer name, and when either URL departs from its canonical form. Every one of those exits produces the same false, so the answer says that something is wrong but never what.

The loss goes further down as well. MatchesCanonicalHttpsUri joins eight conditions with &&: a non-null URI, the scheme, the host, the default port, no user information, no query, no fragment and the exact path. HasAutomaticPackageSources joins three: the count, the first entry and the second entry. A caller who wants to explain a rejection would have to repeat all of these conditions elsewhere, and the copy would drift from the policy as soon as one rule changed.

I therefore want the explanation to come from the same evaluation as the decision. I add a public method, FindPackageSourceMismatch, which returns null for a compliant package and one sentence for the first broken rule. MatchesPackageSources then only asks whether that result is null. With a single chain of conditions, the boolean and the text cannot disagree.

The other way the code suggests is to leave the boolean methods alone and write a second method that calls them one by one after a failure. That is less intrusive, but it stays coarse: MatchesCanonicalHttpsUri could still only say no, and the reader would not learn whether the host, the port or the path is at fault. Splitting it from outside would mean duplicating its conditions, which is exactly what I want to avoid. An enum of reasons is possible too, but it would lose the actual and expected values, and those are what a person correcting a descriptor needs.

Two private helpers carry the detail. FindSourceListMismatch covers the count and the two entries, and HasAutomaticPackageSources becomes a null test on it. FindUriMismatch covers the URI conditions, and MatchesCanonicalHttpsUri becomes a null test on that. FindUriMismatch returns only a fragment such as "is not an absolute URL", because it does not know which source it is looking at; the caller puts "The r2 source URL" or "The cloudflare source URL" in front and adds the full stop.

Take a package whose two entries are both automatic but listed with cloudflare first and r2 second. Today HasAutomaticPackageSources fails on entry 0, whose Id is not "r2", and MatchesPackageSources returns false. Afterwards both methods still return false, while the new method returns "The first package source is not the automatic r2 source." The problem is then plainly the order, and nobody needs to study the URLs.

As a second example, take kind "msi", version "2.0" and a first URL ending in setup.msi, with the source list in order. The name differs from the required installer name, so the present code returns false, just as it would for a bad host. The new method returns "The msi file name 'setup.msi' is not the installer name for version '2.0'." If the name is right but the r2 URL uses port 8443 with the correct scheme and host, the text becomes "The r2 source URL uses the port 8443 instead of the default one."

The order of evaluation matters and I keep it. The list comes first, then parsing the r2 URL, the file name, the msi name, the r2 URL in full, and finally the cloudflare URL. Inside FindUriMismatch the conditions also run in their present sequence. That keeps exceptions as they are: a relative Uri handed to MatchesCanonicalHttpsUri still reaches uri.Scheme first and throws there, as it does now. A null Sources list still fails the property pattern and gives a result rather than an exception, so the comment saying so moves along with the pattern.

The cloudflare URL needs some care. Today its parsing goes through MatchesReleaseAssetUri, which gives only a boolean. I parse it directly in the new method and ignore the result of Uri.TryCreate on purpose, since a failed parse leaves null and FindUriMismatch already has a message for null. MatchesReleaseAssetUri stays public and unchanged, because other code probably calls it on its own.

Both URLs are compared with one expected path, computed once from the channel, the version and the name found in the r2 URL. If the cloudflare URL ends in a different file name, the mismatch appears as a path difference on the cloudflare side, with the actual and the expected path quoted. That wording could suggest that the r2 name is the right one, when the r2 URL may be where the typing error is. Since both paths are in the sentence, I think the reader can judge, and a short comment records why it comes out this way.

Only the first broken rule is reported. Collecting all of them sounds helpful, but later rules depend on earlier ones: without a usable file name there is no expected path, and without two entries there is no second URL to examine. User information, a query and a fragment share one message, because the cure is the same for all three, namely to strip the URL down to its path. The sentences are meant for people, so the summary on the new method says that callers should not branch on the wording.

Tests should first pin the equivalence: for a compliant package and for one package per broken rule, MatchesPackageSources is true exactly when the new method returns null. Beyond that, the swapped order, a null list, an unparsable URL on each side, a path ending in a slash, the wrong msi name, a foreign host, an explicit port, a query and differing file names each deserve a case that checks which source and which rule the text names. MatchesCanonicalHttpsUri should keep direct cases for null and for a host in different letter case, since its body now rests entirely on the helper.

@@ -2,7 +2,8 @@
  * Checks that package download URLs in a release descriptor point at the expected release paths on
  * two fixed hosts. MatchesPackageSources checks a whole package. It requires the two automatic
  * sources and takes the file name from the first URL. Then it demands that both URLs carry the
- * same canonical release path on their own hosts. The smaller helpers can also be called alone.
+ * same canonical release path on their own hosts. FindPackageSourceMismatch runs the same checks and
+ * says which one failed first. The smaller helpers can also be called alone.
  */
 using System;
 using System.IO;
@@ -36,18 +37,29 @@
 
     public static bool HasAutomaticPackageSources(UpdatePackageDescriptor package)
     {
-        // A null list fails the property pattern, so this returns false instead of throwing.
-        return package.Sources is { Count: 2 }
-            && package.Sources[0] is { Id: "r2", Automatic: true }
-            && package.Sources[1] is { Id: "cloudflare", Automatic: true };
+        return FindSourceListMismatch(package) is null;
     }
 
     public static bool MatchesPackageSources(UpdatePackageDescriptor package, string channel, string version)
     {
-        if (!HasAutomaticPackageSources(package)
-            || !Uri.TryCreate(package.Sources[0].Url, UriKind.Absolute, out var r2Uri))
+        return FindPackageSourceMismatch(package, channel, version) is null;
+    }
+
+    /// <summary>
+    /// Returns null when MatchesPackageSources accepts the package, and otherwise one sentence about
+    /// the first check that failed. The text is meant for people; callers should not branch on it.
+    /// </summary>
+    public static string? FindPackageSourceMismatch(UpdatePackageDescriptor package, string channel, string version)
+    {
+        var listMismatch = FindSourceListMismatch(package);
+        if (listMismatch is not null)
         {
-            return false;
+            return listMismatch;
+        }
+
+        if (!Uri.TryCreate(package.Sources[0].Url, UriKind.Absolute, out var r2Uri))
+        {
+            return "The r2 source URL is not an absolute URL.";
         }
 
         // The name comes from the r2 URL, and the cloudflare URL must then end in the same name. A
@@ -55,7 +67,7 @@
         var fileName = Path.GetFileName(r2Uri.AbsolutePath);
         if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            return false;
+            return "The r2 source URL does not end in a usable file name.";
         }
 
         // For kind "msi" the name must equal the fixed installer prefix with the version inserted;
@@ -63,23 +75,26 @@
         if (string.Equals(package.Kind, "msi", StringComparison.Ordinal)
             && !string.Equals(fileName, "LightningCAD_Installer_v" + version + ".msi", StringComparison.Ordinal))
         {
-            return false;
+            return "The msi file name '" + fileName + "' is not the installer name for version '" + version + "'.";
         }
 
-        return MatchesCanonicalHttpsUri(r2Uri, R2Host, GetReleaseAssetPath(channel, version, fileName))
-            && MatchesReleaseAssetUri(package.Sources[1].Url, CloudflareHost, channel, version, fileName);
+        // Both URLs are held to one path, so a differing cloudflare file name shows up as a path mismatch.
+        var expectedPath = GetReleaseAssetPath(channel, version, fileName);
+        var r2Mismatch = FindUriMismatch(r2Uri, R2Host, expectedPath);
+        if (r2Mismatch is not null)
+        {
+            return "The r2 source URL " + r2Mismatch + ".";
+        }
+
+        // A URL that does not parse leaves null here, which FindUriMismatch reports.
+        _ = Uri.TryCreate(package.Sources[1].Url, UriKind.Absolute, out var cloudflareUri);
+        var cloudflareMismatch = FindUriMismatch(cloudflareUri, CloudflareHost, expectedPath);
+        return cloudflareMismatch is null ? null : "The cloudflare source URL " + cloudflareMismatch + ".";
     }
 
     public static bool MatchesCanonicalHttpsUri(Uri? uri, string host, string path)
     {
-        return uri is not null
-            && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase)
-            && uri.IsDefaultPort
-            && string.IsNullOrEmpty(uri.UserInfo)
-            && string.IsNullOrEmpty(uri.Query)
-            && string.IsNullOrEmpty(uri.Fragment)
-            && string.Equals(uri.AbsolutePath, path, StringComparison.Ordinal);
+        return FindUriMismatch(uri, host, path) is null;
     }
 
     /// <summary>
@@ -102,4 +117,34 @@
             ? "cloudflare"
             : uri.Host;
     }
+
+    private static string? FindSourceListMismatch(UpdatePackageDescriptor package)
+    {
+        // A null list fails the property pattern, so it is reported instead of throwing.
+        return package.Sources is not { Count: 2 }
+            ? "The package does not list exactly two sources."
+            : package.Sources[0] is not { Id: "r2", Automatic: true }
+            ? "The first package source is not the automatic r2 source."
+            : package.Sources[1] is not { Id: "cloudflare", Automatic: true }
+            ? "The second package source is not the automatic cloudflare source."
+            : null;
+    }
+
+    // Returns a sentence fragment without a subject; the caller names the source in front of it.
+    private static string? FindUriMismatch(Uri? uri, string host, string path)
+    {
+        return uri is null
+            ? "is not an absolute URL"
+            : !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+            ? "uses the scheme '" + uri.Scheme + "' instead of https"
+            : !string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase)
+            ? "names the host '" + uri.Host + "' instead of '" + host + "'"
+            : !uri.IsDefaultPort
+            ? "uses the port " + uri.Port + " instead of the default one"
+            : !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)
+            ? "carries user information, a query or a fragment"
+            : !string.Equals(uri.AbsolutePath, path, StringComparison.Ordinal)
+            ? "has the path '" + uri.AbsolutePath + "' instead of '" + path + "'"
+            : null;
+    }
 }
